The HUD tests only ever put one finger on the screen. A phone player steers with one thumb and fires with the other, and no test covers that: pressing a second control simply replaces the first touch. A HUD that dropped the stick when the gun was pressed, or stopped firing when the stick was let go, would still pass.

We want tests for stick and gun held together, pressed and released in either order, and locked until calibration. The stick should also be shown to work for a finger other than the first. Existing checks stay as they are.

The touch helper in these tests hands the input exactly one touch per call, always with finger id 1, and then runs a frame. Whatever was on the screen before is overwritten, because the new touch is the only argument to `Input.SetTouches`. That suits a test that presses one control, and it is all the stick and fire button checks have needed so far.

It falls short for the way a phone HUD is really used. The left thumb rests on the stick and the right thumb works the gun, so the two controls see two fingers in the same frame. With the present helper that situation cannot be expressed. The gap is in the test's vocabulary as much as in its cases, so I need to fix the helper before any new case can mean anything.

A concrete sequence shows it. Suppose the scale is 1 and the stick has been dragged to (460.5, 152.5), after which the test presses a button whose centre is at (700, 100) on a 480-pixel-high screen. Today the next frame contains a single touch: id 1, at (700, 380), in phase `Began`. To the HUD that looks like the stick finger jumping across the screen, not like a second finger arriving.

What I want in that frame is two touches: id 1 at (460.5, 152.5) and id 2 at (700, 380) in phase `Began`. So the helper has to remember which fingers are down and where, and report the ones that are not the subject of the call alongside the one that is. A dictionary from finger id to position is enough, since the phase of a resting finger can be worked out at the time of reporting.

I could instead write the two-touch frames by hand in each new test, calling `Input.SetTouches` with a pair of touches. That keeps the helper untouched, but every step of every test would have to restate the resting finger, and forgetting it once would silently lift that finger. Keeping the record in one place removes that mistake, and the tests read as what a player does.

The finger becomes an optional last argument defaulting to 1. A test that never names a finger then behaves as before: when finger 1 is the only one known, the list handed to the input holds just that one touch with the same id, position and phase, followed by the same single frame. The existing one-finger steps therefore keep their meaning without being rewritten.

The record has to be an instance field, not a static one. xUnit constructs the class for each test, as the comment on the platform field already says, so an instance field starts empty every time and no finger leaks from one test to the next. The price is that the touch helpers stop being static. They are private and used from instance test methods, so that costs nothing.

A resting finger needs some phase. I report it as `Moved` to the position it already has. A real device would more likely say that it is stationary, but `Moved` is a phase the stick test already feeds the HUD, and a move of zero distance should mean the same to a control that follows positions. Reporting `Began` again would be worse, since it would look like a fresh press on every frame.

Lifting deserves its own helper. An `Ended` touch is still a touch at a position, and the input holds it until the next call replaces it. A button that merely looks for a touch inside its rectangle may still count as pressed in that frame; I have not settled whether this one does, and the test should not depend on it. So lifting runs one frame with the `Ended` touch and a second frame with only the fingers that remain. For finger 2 lifted while finger 1 rests, the first frame has two touches and the second has one.

The stick's centre, (160.5, 152.5) in unscaled units, now matters to several tests, so I move it and its explanation into a small helper that multiplies by the HUD scale. The stick test takes its centre from there and gets the same value. A second helper performs the press and the 300-unit drag to the right, which the stick test already treats as full deflection, giving an X axis of 1 once calibrated.

The new cases follow the order of the thumbs. In the first, the stick is held right and another finger presses the gun, lets go and presses again: the axis must read 1 throughout while firing goes true, false, true. In the second, the gun comes first and finger 2 takes the stick; lifting finger 1 must stop the firing and leave the axis at 1. That also guards against a HUD that ties the stick to the first finger. In the third, the stick finger goes first: the axis falls to 0 while the gun keeps firing.

The last case covers the calibration lock with both fingers down. Before calibration the axis must be 0 and firing must be false, even though both controls are held. After calibration and one more frame, the same two fingers must give 1 and true without being pressed again. Each single control is meant to follow this rule, but nothing shows that it holds when they are used together.

Two existing tests can also say slightly more at little cost. The stick test ends when its finger is released and the axis returns to 0; I let finger 2 take the stick afterwards, so a stick that stays bound to its earlier finger is caught. The fire test checks that the rocket does not go off with the gun, and I add that both axes stay at 0, since a finger on the gun must not steer.

One assumption remains: the dragged stick finger must not come to rest on the gun. At 460.5 unscaled units from the left it is probably well clear of the fire buttons, which I expect on the right-hand side. If it were not, the check that firing stops while the stick is still held would fail loudly rather than pass by accident. I leave the rocket button out of the two-finger cases, because its mutual exclusion with the gun is already asserted and the question here is about fingers, not weapons.

@@ -21,6 +21,12 @@
     /// Dispose.
     /// </summary>
     private readonly RuntimePlatform platform = Application.platform;
+
+    /// <summary>
+    /// Where each finger now on the screen rests, by finger id. xUnit constructs the class for each
+    /// test, so every test starts with no finger down.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
     public void Dispose()
     {
@@ -87,18 +93,64 @@
         return GUI.DrawCalls.FirstOrDefault(call => call.Visible && call.TextureName == textureName);
     }
 
-    private static void Touch(TouchPhase phase, Vector2 position)
-    {
-        Input.SetTouches(new Touch(1, position, phase));
-        EngineHost.Tick();
-    }
-
-    private static void TouchDrawn(string textureName)
+    /// <summary>
+    /// Runs one frame with the given finger in the given phase. The other fingers that are still
+    /// down are reported in the same frame, so a test can hold several controls at once.
+    /// </summary>
+    private void Touch(TouchPhase phase, Vector2 position, int finger = 1)
+    {
+        fingers.Remove(finger);
+        List<Touch> touches = RestingTouches();
+        touches.Add(new Touch(finger, position, phase));
+        if (phase != TouchPhase.Ended)
+        {
+            fingers[finger] = position;
+        }
+        Input.SetTouches(touches.ToArray());
+        EngineHost.Tick();
+    }
+
+    private List<Touch> RestingTouches()
+    {
+        // A resting finger is reported as moved to where it already is, never as a new press.
+        return fingers
+            .OrderBy(held => held.Key)
+            .Select(held => new Touch(held.Key, held.Value, TouchPhase.Moved))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes one finger off the screen: a frame in which its touch ends, then a frame with only the
+    /// fingers that remain.
+    /// </summary>
+    private void Lift(int finger)
+    {
+        Touch(TouchPhase.Ended, fingers[finger], finger);
+        Input.SetTouches(RestingTouches().ToArray());
+        EngineHost.Tick();
+    }
+
+    private static Vector2 StickCentre(GuiManager gui)
+    {
+        // The stick's centre in unscaled units, multiplied by the HUD scale so the touch lands on
+        // it at any screen size.
+        return new Vector2(160.5f, 152.5f) * gui.Scale;
+    }
+
+    private void DragStickRight(GuiManager gui, int finger)
+    {
+        Vector2 centre = StickCentre(gui);
+        Touch(TouchPhase.Began, centre, finger);
+        // 300 scaled units are taken as full right.
+        Touch(TouchPhase.Moved, centre + new Vector2(300, 0) * gui.Scale, finger);
+    }
+
+    private void TouchDrawn(string textureName, int finger = 1)
     {
         Rect rect = Drawn(textureName).Rect;
         // GUI rectangles count y from the top, while touches count it from the bottom. On a
         // 480-pixel-high screen, a centre at y 100 becomes a touch at y 380.
-        Touch(TouchPhase.Began, new Vector2(rect.center.x, Screen.height - rect.center.y));
+        Touch(TouchPhase.Began, new Vector2(rect.center.x, Screen.height - rect.center.y), finger);
     }
 
     [Fact]
@@ -190,9 +242,7 @@
     public void StickGivesTheAxesOnlyAfterCalibration()
     {
         GuiManager gui = CreateHud(RuntimePlatform.Android);
-        // The stick's centre in unscaled units, multiplied by the HUD scale so the touch lands on
-        // it at any screen size.
-        Vector2 centre = new Vector2(160.5f, 152.5f) * gui.Scale;
+        Vector2 centre = StickCentre(gui);
 
         Touch(TouchPhase.Began, centre);
         // A drag of 300 scaled units to the right is taken as full right, yet it still reads 0
@@ -208,6 +258,12 @@
 
         Touch(TouchPhase.Ended, centre);
         Assert.Equal(0f, gui.GetAxisX());
+
+        // The released stick is free for any finger, not only the one that held it before.
+        DragStickRight(gui, 2);
+        Assert.Equal(1f, gui.GetAxisX());
+        Lift(2);
+        Assert.Equal(0f, gui.GetAxisX());
     }
 
     [Fact]
@@ -222,11 +278,84 @@
         EngineHost.Tick();
         Assert.True(gui.IsFireBulletPressed);
         Assert.False(gui.IsFireRocketPressed);
+        // A finger on the gun does not steer.
+        Assert.Equal(0f, gui.GetAxisX());
+        Assert.Equal(0f, gui.GetAxisY());
 
         // No touches at all releases the button on the next frame.
         Input.SetTouches();
         EngineHost.Tick();
         Assert.False(gui.IsFireBulletPressed);
+    }
+
+    [Fact]
+    public void StickKeepsItsAxisWhileAnotherFingerFires()
+    {
+        GuiManager gui = CreateHud(RuntimePlatform.Android);
+        CommonGameObject.Instance.IsCalibrated = true;
+
+        DragStickRight(gui, 1);
+        TouchDrawn("ggui gun", 2);
+        Assert.True(gui.IsFireBulletPressed);
+        Assert.Equal(1f, gui.GetAxisX());
+
+        // Only the gun is released, and the stick stays where it was dragged.
+        Lift(2);
+        Assert.False(gui.IsFireBulletPressed);
+        Assert.Equal(1f, gui.GetAxisX());
+
+        TouchDrawn("ggui gun", 2);
+        Assert.True(gui.IsFireBulletPressed);
+        Assert.Equal(1f, gui.GetAxisX());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void StickCanBeTakenWhileTheGunIsAlreadyHeld()
+    {
+        GuiManager gui = CreateHud(RuntimePlatform.Android);
+        CommonGameObject.Instance.IsCalibrated = true;
+
+        // The gun has the first finger here, so the stick must accept the second.
+        TouchDrawn("ggui gun", 1);
+        DragStickRight(gui, 2);
+        Assert.True(gui.IsFireBulletPressed);
+        Assert.Equal(1f, gui.GetAxisX());
+
+        Lift(1);
+        Assert.False(gui.IsFireBulletPressed);
+        Assert.Equal(1f, gui.GetAxisX());
+    }
+
+    [Fact]
+    public void GunKeepsFiringWhenTheStickIsReleased()
+    {
+        GuiManager gui = CreateHud(RuntimePlatform.Android);
+        CommonGameObject.Instance.IsCalibrated = true;
+
+        DragStickRight(gui, 1);
+        TouchDrawn("ggui gun", 2);
+        Lift(1);
+
+        Assert.Equal(0f, gui.GetAxisX());
+        Assert.True(gui.IsFireBulletPressed);
+    }
+
+    [Fact]
+    public void StickAndGunHeldTogetherWaitForCalibration()
+    {
+        GuiManager gui = CreateHud(RuntimePlatform.Android);
+
+        DragStickRight(gui, 1);
+        TouchDrawn("ggui gun", 2);
+        Assert.Equal(0f, gui.GetAxisX());
+        Assert.False(gui.IsFireBulletPressed);
+
+        // Both fingers stay down, so neither control has to be pressed again.
+        CommonGameObject.Instance.IsCalibrated = true;
+        EngineHost.Tick();
+        Assert.Equal(1f, gui.GetAxisX());
+        Assert.True(gui.IsFireBulletPressed);
     }
 
     [Fact]
